The heartbeat worker tests include a case for a fatal error shutting the worker down, but it never runs. It also would not hold up if it did: its first check expects a single beat in a window that probably fits two, and it leaves the shared error flag set. Neither it nor the temporary error check can tell a worker that keeps beating and failing from one that has gone quiet. We want the fatal case to run as part of the test, and both checks to show that temporary errors are retried while a fatal one ends the worker for good.

HandleTest awaits TestVariableFrequency, TestBasics and TestInitialWait and then calls Pass. TestCancellation is a complete case with its own callback, DoFatalWork, but nothing in that sequence awaits it. So the rule that an InternalError ends the worker is written down in the test and never exercised. Awaiting it before Pass is the obvious first step, but the case has problems of its own that I have to settle at the same time.

The first is timing. The case starts the worker with a period of 0.3 s, waits 0.4 s and then insists that counter is exactly 1. A plain Start probably beats straight away and then once per period, which is how I expect this worker to behave by default. On that reading the beats land at 0 and 0.3, counter is 2 at 0.4 s, and the case fails on its first check before any error is thrown.

I could fix that by expecting 2, or by shortening the first wait. I prefer setting StartWaitsInitially before Start, because then the whole schedule follows from the period: one beat at 0.3 s, the next at 0.6 s, and each check sits 0.1 s or more away from a beat. It also leaves the existing expectation of 1 and its message as they are. Expecting 2 would work too, but it would tie the case to the immediate beat, which is not what it is about.

The second problem is what counter can prove. DoFatalWork throws before it increments, so once throwError is true counter cannot move, whether the worker has shut down, is still beating and failing each time, or never reached the fatal beat at all. The check that counter is still 1 after shutdown is therefore true for all three. Only the look at heartbeat.Started says anything about the shutdown, and it takes the worker's own word for it.

To close that gap I add an attempts field that both callbacks raise as their very first step, ahead of the error check. The counter field keeps its meaning of runs that got past the check. I considered moving the increment of counter above the throw instead, but the temporary error check depends on counter standing still while errors are thrown, so that would break a check that is right today.

With the new lines the fatal case runs like this. The beat at 0.3 s succeeds, so at 0.4 s counter is 1 and the worker must still report Started. The flag goes up, the beat at 0.6 s throws, and at 0.8 s counter is still 1 while attempts is two above its starting value. That second number shows that the fatal beat really took place, which nothing in the present case establishes.

At 0.8 s a worker that ignored the error would not yet have given itself away through attempts, because its next beat is only due at 0.9 s. So I clear throwError and wait two more periods, until 1.4 s. A stubborn worker would beat at about 0.9 and 1.2 s, leaving counter at 3 and attempts at four above the start, and the last check fails. A worker that has ended leaves both where they were. Under the present lines that same stubborn worker passes the counter check with 1 and can only be caught if Started is honest.

Clearing the flag there also solves the third problem. As written, the case sets throwError to true and never puts it back, so any case placed after it would begin with a callback that throws. I also reset the flag at the top of the case, next to counter, so that it does not depend on what ran before. The opening comment says that each case resets counter, and I extend it to cover the new field and the clearing of the flag.

The temporary error check in TestBasics has the same blind spot, so it gets the same treatment. Counter staying still is satisfied by a worker that died on the first error and by one that keeps trying. I take the value of attempts before the flag goes up and afterwards require at least two more, along with Started still being true. The worker has 1.25 s at a period of 0.2 s, so two is a loose floor. I keep it a lower bound because the worker might space its beats out after a failure, and the exact count is not the point here.

Together the two checks pin down the distinction that matters: DoWork throws TemporarilyUnavailable and must be called again, while DoFatalWork throws InternalError and must not be. I describe that split in the comments above the two callbacks, since their bodies look almost identical and the difference in error code is easy to miss.

I compare attempts with a snapshot in both places and never reset it. The field grows through the whole test, including forced beats, and a snapshot taken right before the worker starts is enough. In TestBasics I take it just after the worker has been stopped and before it is started again, so no stray beat should fall between the snapshot and the errors.

What remains to be checked is the worker itself. If an InternalError does not in fact end it, or if the exception also reaches the Beast that runs the test, the newly awaited case will fail, and that would be a finding about the worker and no reason to loosen the case. The cost is about 1.4 s of extra running time. I leave restarting after a fatal error out, because the present case makes no claim about it and I would only be guessing at the intended behaviour.

@@ -2,8 +2,9 @@
  * Exercises HeartbeatWorker as a coroutine test. Each case builds a worker from a container tied
  * to the test's Beast and a work callback. It then starts the worker at a fixed or variable
  * period, waits a set time and checks how many times the callback bumped the shared counter.
- * HandleTest runs the cases one after another, each awaited. The cases share counter and
- * throwError, so each one resets counter first.
+ * HandleTest runs the cases one after another, each awaited. The cases share counter, attempts and
+ * throwError, so each one resets counter first, and a case that sets throwError clears it again.
+ * attempts is never reset; it is compared with a value taken before the beats of interest.
  */
 using System.Collections;
 using Dalrovik.Beast;
@@ -33,14 +34,19 @@
   }
 
   /// <summary>
-  /// Read by DoWork on each beat. While it is true the callback throws before incrementing, so
-  /// beats leave counter unchanged.
+  /// Read by DoWork and DoFatalWork on each beat. While it is true the callback throws before
+  /// incrementing counter, so beats leave counter unchanged and only raise attempts.
   /// </summary>
   private bool throwError = false;
   /// <summary>
   /// Counts callback runs that got past the error check.
   /// </summary>
   private int counter = 0;
+  /// <summary>
+  /// Counts every callback run, including those that throw. It tells a worker that keeps beating
+  /// and failing from one that has stopped, which counter cannot do.
+  /// </summary>
+  private int attempts = 0;
 
   public TestHeartbeatWorkerBeastBehavior () {
   }
@@ -49,6 +55,7 @@
     yield return TestVariableFrequency();
     yield return TestBasics();
     yield return TestInitialWait();
+    yield return TestCancellation();
     Pass();
   }
 
@@ -120,6 +127,7 @@
       }
 
       // Now test errors
+      var attemptsBefore = attempts;
       throwError = true;
       heartbeat.Start(0.2f);
       counterBefore = counter;
@@ -130,6 +138,15 @@
       }
       if (counter != counterBefore) {
         Fail("Work should not happen at all with errors being thrown");
+      }
+      // The 1.25 s of waiting above holds several 0.2 s beats. Two or more attempts show that the
+      // worker tried again after a temporary error. Only a lower bound, as the exact spacing of
+      // failing beats does not matter here.
+      if (attempts < attemptsBefore + 2) {
+        Fail(string.Format("Work should be retried after temporary errors: expected at least {0} attempts, obtained {1}", attemptsBefore + 2, attempts));
+      }
+      if (!heartbeat.Started) {
+        Fail("should still be started after temporary errors");
       }
       throwError = false;
       yield return new TimeRoutine(0.25f);
@@ -227,12 +244,21 @@
     }
   }
 
+  /// <summary>
+  /// Checks that a fatal error ends the worker for good, unlike the temporary errors in TestBasics,
+  /// which it has to survive.
+  /// </summary>
   private IEnumerator TestCancellation() {
     counter = 0;
+    throwError = false;
     using (var heartbeat = new HeartbeatWorker(
       new TestDisposed(Beast), DoFatalWork, "TestCancellation")) {
 
       float wait = 0.3f;
+      var attemptsBefore = attempts;
+      // With the initial wait the beats are due at 0.3 and 0.6 s, so exactly one falls within the
+      // first 0.4 s. An immediate first beat would make it two.
+      heartbeat.StartWaitsInitially = true;
       heartbeat.Start(wait);
       yield return this.Beast.AddRoutine(new BeastTimeRoutine(
         this.Beast, wait+0.1f));
@@ -240,6 +266,9 @@
       if (counter != 1) {
         Fail("counter should have updated");
       }
+      if (!heartbeat.Started) {
+        Fail("should still be started before the fatal exception");
+      }
       throwError = true;
 
       yield return this.Beast.AddRoutine(new BeastTimeRoutine(
@@ -248,18 +277,34 @@
       if (counter != 1) {
         Fail("counter should not have updated after shutdown");
       }
+      // One good beat and one fatal beat. counter alone cannot show that the fatal one took place.
+      if (attempts != attemptsBefore + 2) {
+        Fail(string.Format("Fatal work should have been tried once: expected {0} attempts, obtained {1}", attemptsBefore + 2, attempts));
+      }
 
       if (heartbeat.Started) {
         Fail("should not be started after fatal exception");
       }
-    }
-  }
-
-  /// <summary>
-  /// Heartbeat callback. It throws UnrecoverableError with TemporarilyUnavailable while throwError
-  /// is set; otherwise it counts and logs one run.
+
+      // Clear the error and wait two more periods. A worker that was still beating would now raise
+      // both counts.
+      throwError = false;
+      yield return this.Beast.AddRoutine(new BeastTimeRoutine(
+        this.Beast, wait * 2));
+
+      if (counter != 1 || attempts != attemptsBefore + 2) {
+        Fail("Work should not resume by itself after a fatal exception");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Heartbeat callback. Every run raises attempts. It throws UnrecoverableError with
+  /// TemporarilyUnavailable, which the worker should survive, while throwError is set; otherwise it
+  /// counts and logs one run.
   /// </summary>
   private IEnumerator DoWork() {
+    ++attempts;
     if (throwError) {
       throw new UnrecoverableError(ErrorCode.TemporarilyUnavailable);
     }
@@ -268,7 +313,11 @@
     yield break;
   }
 
+  /// <summary>
+  /// Same as DoWork, but it throws InternalError, which should end the worker.
+  /// </summary>
   private IEnumerator DoFatalWork() {
+    ++attempts;
     if (throwError) {
       throw new UnrecoverableError(ErrorCode.InternalError);
     }
